A task that calls ChangeState or Reset while the tree is ticking loses the request: once the task returns, the running node sets the current node itself, and the agent carries on as if nothing was asked. Rebuilding the tree with CreateRoot from a task has the same fault, and a Reset made by a condition while priorities are checked can end in a null reference. Such requests, whether from a task, condition or decorator, should decide where the tree goes next. The latest one should win, even if the task then throws. Calls made between ticks should behave as today.

Three public calls move the tree from outside its nodes: ChangeState jumps to a named node, Reset forgets the current one, and CreateRoot installs a new root. Today all three write the current node on the spot, ChangeState through SetCurrent and the other two by assigning null. Between ticks that is right, because nothing else touches the field before the next tick reads it.

During a tick it is not right, because the nodes write the same field. TaskNode calls ExecuteTask and afterwards calls SetCurrent with itself, with last.right or with null. The agent's delegate runs inside ExecuteTask, so whatever it asked for through ChangeState is already stored when TaskNode comes along and replaces it. The request is not rejected; it just vanishes, which is hard to spot from the agent's side.

Take a task Patrol that sees an enemy, calls ChangeState("Attack") and has TaskNode keep it as the running node. Under the present lines current becomes the Attack node, then SetCurrent(this) puts Patrol back, and the next tick resumes Patrol. With the new lines the Attack node is held aside, Patrol still writes itself into current, and when the tick ends Attack is applied over it. The next tick starts its priority check from Attack and resumes it unless a higher priority takes over.

Conditions and decorators can do it too, since they also receive the agent. When there is a current node, Update first climbs through its ancestors so that the highest priority is chosen, and only then calls this.current.Update. If a condition tested on that climb calls Reset and nothing assigns a node afterwards, current is null at that call and the tick dies with a NullReferenceException. With the new lines the null is held until the climb is over and then applied, and since the choice between root and current is made after that point, the root is updated in the same tick.

The cause in both cases is that one field carries two kinds of write: the bookkeeping of the nodes and the wishes of the agent. I want to tell them apart by who is calling. SetCurrent is what TaskNode uses, so it stays a direct write. ChangeState, Reset and CreateRoot go through a shared private RequestState, which stores the destination while a tick is in progress and calls SetCurrent otherwise.

The stored destination needs a flag beside it, because null is a real destination meaning "start at the root". Without hasRequest, a Reset inside a task would look the same as no request at all and would be lost again. ApplyRequest clears both fields before it hands the node to SetCurrent, so a request is used once and cannot leak into a later tick.

One alternative is to have SetCurrent ignore writes once a request has been made in the tick. That works for tasks, but it gives the method TaskNode relies on a hidden mode, and the climb assigns current directly, so it would need the same check. Another is to teach TaskNode to compare current before and after ExecuteTask, but that leaves the conditions uncovered and cannot notice a ChangeState to the very node that is already current. Holding the request in the tree covers every caller at one point.

I apply the request at two moments. The first is between the climb and the node update, so a ChangeState made by a condition on the climb still takes effect in that same tick, as it can now, and also beats a priority switch found on the way. The second is after the node update, for requests made by tasks or by conditions the composites test. If several arrive before one of these moments, each overwrites the last, which matches how repeated direct writes behave. A request applied after the climb does not block another made during the update that follows.

Exceptions need care. If a task throws, the ticking flag must not stay up, or a later ChangeState made between ticks would be stored instead of applied. So the pass runs inside try/finally, and the finally block lowers the flag and applies any request. That also keeps a detail of the present behaviour: a task that calls ChangeState and then throws leaves the requested node in place, since TaskNode never gets to its own SetCurrent. The accumulated time is still cleared only after a pass that completes.

To wrap the pass without pushing the whole climb one level deeper, I move it into a private Tick method and leave the climb where it is, now guarded by current being non-null. PreExecution is raised before the flag goes up, so a handler that calls ChangeState or Reset still writes current directly and the tick that follows sees it at once.

CreateRoot deserves the same route because its own comment promises that the next tick starts from the new root rather than a node of an earlier tree. Called from a task, that promise is broken today: the null is written, then the old TaskNode writes itself or a sibling back. With the new lines the held null wins after the old nodes finish. It also replaces an earlier ChangeState to a node of the old tree in the same pass, which is what a rebuild should mean. The root field itself still changes immediately, so a rebuild during the climb lets the new root run in that tick.

Tests should pin down a task that requests another node and keeps running, a task that calls Reset while inside a sequence, a condition that calls Reset during the climb, a rebuild from within a task, and a task that requests a node and then throws, followed by a ChangeState between ticks. One thing still has to be checked in the agents: a task that calls Reset on every run probably has no visible effect today and will now send the tree back to the root each time. That is the meaning of the call, but it is a difference someone may notice.

@@ -3,7 +3,8 @@
  * name. Update ticks at updateRate. With no current node it starts at the root; otherwise it first
  * lets Priority ancestors of the current node switch to a higher passing child, then resumes that
  * node. TaskNode calls ExecuteTask and sets current to itself, a sequence sibling or null. A
- * slower timer rerolls midTermProbability, which Probability composites read.
+ * ChangeState, Reset or CreateRoot made during a tick outranks those choices. A slower timer
+ * rerolls midTermProbability, which Probability composites read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		Node current;
 		Node root;
 
+		// True while Update walks the tree; the nodes themselves move current during that time.
+		Boolean ticking;
+		// Destination asked for during the walk. Null is a valid one (start at the root), hence the
+		// separate flag.
+		Node requested;
+		Boolean hasRequest;
+
 		Single accumUpdateRate;
 		Single accumMidTermUpdateRate;
 
@@ -78,7 +86,7 @@
 				throw new ArgumentException();
 			}
 
-			this.SetCurrent(node);
+			this.RequestState(node);
 		}
 
 		public Node CreateRoot(String name, NodeType type = NodeType.Selector_Priority, Condition condition = null, Task task = null) {
@@ -92,8 +100,8 @@
 			node.parent = null;
 			this.root = node;
 			// Cleared so the next tick starts from the new root rather than a node of an earlier
-			// tree.
-			this.current = null;
+			// tree, even when a task or condition rebuilds it in the middle of a tick.
+			this.RequestState(null);
 
 			if (condition != null) this.AddCondition(name, condition);
 			if (task != null) this.AddTask(name, task);
@@ -164,8 +172,12 @@
 			return decoratorResult;
 		}
 
+		/// <summary>
+		/// Forgets the current node, so the tree starts again from the root. Called from inside a
+		/// tick, it holds whatever the running nodes set afterwards.
+		/// </summary>
 		public void Reset() {
-			this.current = null;
+			this.RequestState(null);
 		}
 		
 		public void SetCurrent(Node node) {
@@ -196,9 +208,26 @@
 				this.PreExecution();
 			}
 
-			if (this.current == null) {
-				this.root.Update(this, this.accumUpdateRate);
-			} else {
+			this.ticking = true;
+
+			try {
+				this.Tick();
+			} finally {
+				// Also reached when a task throws, so that a request it made first is kept and later
+				// calls are not mistaken for ones made inside a tick.
+				this.ticking = false;
+				this.ApplyRequest();
+			}
+
+			// Reset only after a tick runs, so skipped frames add up into the next elapsed.
+			this.accumUpdateRate = 0f;
+		}
+
+		/// <summary>
+		/// One pass over the tree: settles which node is current, then updates it or the root.
+		/// </summary>
+		void Tick() {
+			if (this.current != null) {
 				/*
 				 * This needs to be performed every update in order to insure that the highest priority is chosen
 				 * regardless of whether a higher child just started or stopped passing the predicate.
@@ -228,12 +257,41 @@
 
 					childCursor = parent;
 				}
-
+			}
+
+			// A condition or decorator tested above may have asked for another node, or for none.
+			this.ApplyRequest();
+
+			if (this.current == null) {
+				this.root.Update(this, this.accumUpdateRate);
+			} else {
 				this.current.Update(this, this.accumUpdateRate);
 			}
-
-			// Reset only after a tick runs, so skipped frames add up into the next elapsed.
-			this.accumUpdateRate = 0f;
+		}
+
+		/// <summary>
+		/// Moves to the node at once between ticks. During a tick the move is held back, because
+		/// the running nodes would overwrite it; the latest request wins.
+		/// </summary>
+		void RequestState(Node node) {
+			if (this.ticking) {
+				this.requested = node;
+				this.hasRequest = true;
+				return;
+			}
+
+			this.SetCurrent(node);
+		}
+
+		void ApplyRequest() {
+			if (this.hasRequest == false) {
+				return;
+			}
+
+			var node = this.requested;
+			this.requested = null;
+			this.hasRequest = false;
+			this.SetCurrent(node);
 		}
 
 		void AddTask(String name, Task task) {
